The leaderboard tests check the Friends filter only on the daily classic board. Nothing checks that the filter still holds after switching to the weekly period or to the 5×5 board. A non-friend with a higher score could then show up among friends unnoticed. I want a case that makes a non-friend outscore friends on those boards and checks that he stays out until World is chosen again.

`Rows` turns the panel's active rows into "rank name value" strings joined by ", ", so a whole board can be compared in one assertion. The leaderboard test probably checks the Friends type only while the board is daily and 4×4. After that it switches back to World before changing the period or the size. In that setup Bob has no weekly or 5×5 score, so he would not appear on those boards either way. The check is therefore too weak to show whether the friend filter survives a period or size change.

I want a new fact with the same login and friend setup, so Ann is a friend and Bob is not. This time Bob gets "weekGscore":40 and "weekGscore5":90. With the filter working, Friends plus Weekly should read "1 Ann 900, 2 Tester 12", with Bob's 40 left out. Friends plus 5×5 should read "1 Ann 70", even though Bob's 90 is higher. If the panel loaded the world board whenever the period or size changed, the rows would instead read "1 Ann 900, 2 Bob 40, 3 Tester 12" and "1 Bob 90, 2 Ann 70". To prove that Bob's 90 is really stored on that board, the test goes back to World without touching the size dropdown and expects "1 Bob 90, 2 Ann 70". It also checks that both the type title and the period title are correct after the period switch, so a reset of the type label would be caught too.

Getting to a given type means tapping `m_RankType1Btn` a known number of times, and the count depends on where the cycle stands. Rather than hard-code two taps, then one, I want a small helper that taps until `m_RankType1Title` shows the wanted text. It stops after three taps, since the cycle has three entries, and then asserts the title. If a type ever vanished from the cycle, the test would then fail with a clear title mismatch rather than comparing rows of the wrong board. The helper passes `m_RankType1Btn` to `UICamera.Tap` just as the existing test does, so it makes no new assumption about its type. I leave the period and size dropdowns inline (tap the button, wait ten frames, tap the entry). That is the pattern the existing test already relies on, and making it a helper would mean guessing the field types.

For the edge cases: starting from World, the first `Cycle(p, "Friends")` needs two taps. The later `Cycle(p, "World")` from Friends needs one. If the title already matches, the helper taps nothing. Tester has no 5×5 entry, so he correctly appears on neither 5×5 board. I keep the assertions to row strings and titles. Rank and compare values for a player with no entry are already covered elsewhere.

No existing assertion changes. The new helper only adds to the static helpers next to `Rows`, and the new fact sits after the first leaderboard fact.

@@ -50,6 +50,13 @@
 		return string.Join(", ", p.m_ItemList.Where(r => r.gameObject.activeSelf).Select(r => r.m_RankValue.text + " " + r.m_PlayerName.text + " " + r.m_CompareValue.text));
 	}
 
+	// taps the type button until it shows the wanted board; the cycle has three entries, so three taps always suffice
+	static void Cycle(RankPanel p, string title)
+	{
+		for (int i = 0; i < 3 && p.m_RankType1Title.text != title; i++) UICamera.Tap(p.m_RankType1Btn);
+		Assert.Equal(title, p.m_RankType1Title.text);
+	}
+
 	// a tap on a panel's close button
 	static void Close(GameObject panel)
 	{
@@ -129,6 +136,38 @@
 		Assert.Equal("Best tile", p.m_CompareTitle.text);
 		// Only Bob reported a daily best tile.
 		Assert.Equal("1 Bob 256", Rows(p));
+	}
+
+	[Fact]
+	public void TheFriendsFilterStaysOnWhenThePeriodOrBoardSizeChanges()
+	{
+		GameServer.Login("Tester", Ok);
+		Played("Ann", "{\"dailyGscore\":500,\"weekGscore\":900,\"weekGscore5\":70}");
+		GameServer.friendQuery(FriendAction.add, "100000001", Ok);
+		Played("Bob", "{\"dailyGscore\":8,\"weekGscore\":40,\"weekGscore5\":90}");
+		Scene.Boot();
+		GameServer.friendQuery(FriendAction.confirm, "100000002", Ok);
+		Play();
+		RankPanel p = Scene.rank;
+		Assert.True(Scene.Tap("m_RankBtn"));
+
+		Cycle(p, "Friends");
+		Assert.Equal("1 Ann 500, 2 Tester 12", Rows(p));
+		UICamera.Tap(p.m_TypeDWBtn);
+		Scene.Frames(10);
+		UICamera.Tap(p.m_TypeDW[1]);
+		// Bob has a weekly score of 40 but is no friend, so the weekly friends board still leaves him out.
+		Assert.Equal(new[] { "Friends", "Weekly ranking" }, new[] { p.m_RankType1Title.text, p.m_TypeDWTitle.text });
+		Assert.Equal("1 Ann 900, 2 Tester 12", Rows(p));
+		UICamera.Tap(p.m_TypeXXBtn);
+		Scene.Frames(10);
+		UICamera.Tap(p.m_TypeXX[1]);
+		// Bob's weekly 5×5 score of 90 beats Ann's 70, yet only Ann is listed among friends.
+		Assert.Equal("1 Ann 70", Rows(p));
+
+		// Back on World, the same weekly 5×5 board does list Bob first.
+		Cycle(p, "World");
+		Assert.Equal("1 Bob 90, 2 Ann 70", Rows(p));
 	}
 
 	[Fact]
